The profit and loss and cash-flow reports each cover a single period, so anyone wanting to see how a month or week compares with the one before must work out the earlier dates and ask for the report again. Let callers get either report for a period together with the period immediately before it, with a full calendar month compared against the full previous month. Existing report calls must keep working unchanged.

Today `GetProfitAndLossAsync` and `GetCashFlowStatementAsync` each take a `fromDate` and a `toDate` and return one DTO for that range. Nothing beside them says what the preceding period is, so every screen that wants a comparison column has to do its own date arithmetic. That arithmetic is easy to get subtly wrong. For 1 to 28 February 2025, sliding back by the number of days gives 4 to 31 January, which is not what someone comparing months expects.

I put the date rule in one static member, `GetPriorPeriod`, and build a paired call for each report on top of it. The prior period always ends the day before `fromDate`. If the given range runs from the first of a month to the last day of a month, the start moves back by that many months; otherwise it moves back by the number of days covered. February 2025 therefore gives 1 to 31 January, and 10 to 16 March 2025 gives 3 to 9 March. Both ends are shifted from the values passed in, so a `toDate` carrying a late time of day keeps that time. The helper stays public so that a caller can label the prior column with the same dates.

The new members have bodies in the interface instead of being bare declarations. A bare declaration would force every implementing class, and any hand-written test double, to change at once, although the work is only two calls to a method they already have. This needs a runtime that supports default interface members, which the file-scoped namespace suggests is probably the case. Callers have to go through the interface type to reach them, which is the normal way to use a service like this. I return a named tuple because `Current` and `Prior` are the same DTO and a wrapper type would add little.

The two reports are awaited one after the other, not started together, since the implementation probably shares one data context that does not tolerate parallel queries. A range whose end date falls before its start has no sensible predecessor: the shift would be zero or would go forwards, so `GetPriorPeriod` throws an `ArgumentException` before any report is fetched. A start at the very minimum date also fails, with the framework's own range exception, because nothing precedes it. I read `toDate` as the last day included, which still has to be checked against the implementation.

Tests should pin the February and mid-March examples, a full leap year such as 2024 mapping to all of 2023, a single day mapping to the day before, a preserved time of day, and the reversed range throwing. With a stub service, each paired call should ask for the given range first and the prior range second, passing the same cancellation token both times. The single-period signatures stay as they are.

@@ -10,6 +10,18 @@
 {
     /// <summary>Profit &amp; Loss for a period.</summary>
     Task<ProfitAndLossDto> GetProfitAndLossAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
+
+    /// <summary>
+    /// Profit &amp; Loss for a period together with the one just before it
+    /// (see <see cref="GetPriorPeriod"/>).
+    /// </summary>
+    async Task<(ProfitAndLossDto Current, ProfitAndLossDto Prior)> GetProfitAndLossWithPriorAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
+    {
+        var (priorFrom, priorTo) = GetPriorPeriod(fromDate, toDate);
+        var current = await GetProfitAndLossAsync(fromDate, toDate, ct);
+        var prior = await GetProfitAndLossAsync(priorFrom, priorTo, ct);
+        return (current, prior);
+    }
 
     /// <summary>Balance sheet as of a date.</summary>
     Task<BalanceSheetDto> GetBalanceSheetAsync(DateTime asOfDate, CancellationToken ct = default);
@@ -45,6 +57,33 @@
     /// <summary>Cash-flow statement for a period.</summary>
     Task<CashFlowStatementDto> GetCashFlowStatementAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
 
+    /// <summary>
+    /// Cash-flow statement for a period together with the one just before it
+    /// (see <see cref="GetPriorPeriod"/>).
+    /// </summary>
+    async Task<(CashFlowStatementDto Current, CashFlowStatementDto Prior)> GetCashFlowStatementWithPriorAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
+    {
+        var (priorFrom, priorTo) = GetPriorPeriod(fromDate, toDate);
+        var current = await GetCashFlowStatementAsync(fromDate, toDate, ct);
+        var prior = await GetCashFlowStatementAsync(priorFrom, priorTo, ct);
+        return (current, prior);
+    }
+
+    /// <summary>
+    /// The period ending the day before <paramref name="fromDate"/>: as many
+    /// months long if the given one is whole calendar months, else as many days.
+    /// </summary>
+    static (DateTime From, DateTime To) GetPriorPeriod(DateTime fromDate, DateTime toDate)
+    {
+        if (toDate.Date < fromDate.Date)
+            throw new ArgumentException("The period ends before it starts.", nameof(toDate));
+
+        var days = (toDate.Date - fromDate.Date).Days + 1;
+        var months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+        var wholeMonths = fromDate.Day == 1 && toDate.Day == DateTime.DaysInMonth(toDate.Year, toDate.Month);
+        return (wholeMonths ? fromDate.AddMonths(-months) : fromDate.AddDays(-days), toDate.AddDays(-days));
+    }
+
     /// <summary>Receivables aging as of a date.</summary>
     Task<AgingReportDto> GetReceivablesAgingAsync(DateTime asOfDate, CancellationToken ct = default);
 
